When two neighbouring cells put the same border style on their common edge but in different colors, each cell reports its own color, so one edge has two answers depending on which cell is asked. The render engine needs an opt-in setting under which the upper or left cell's border always wins such a tie. It stays off by default, so current output does not change.

ResolveSharedBorder compares the cell's own side, b, with the facing side of its neighbour, lb, and returns lb only when BorderStyleRank puts it strictly higher. Everything else falls through to b. That settles a Thin against a Medium the same way from both cells, but not a tie. With equal styles, "own border" means a different border for each of the two cells, and since the style is the same, what is left to disagree about is the color.

Take an upper cell whose Bottom is Thin red and a lower cell whose Top is Thin blue, both inside auxRange. Asked for the upper cell's Bottom, the present code compares rank 2 with rank 2, finds nothing strictly higher and returns red. Asked for the lower cell's Top, it makes the same comparison and returns blue. With the new setting on, the first question still gives red, and the second now gives red too, because the lower cell is facing upwards and hands the edge over. If the lower cell's Top is Medium instead, rank 7 beats rank 2 and Medium wins from both cells, whatever the setting says.

I want a rule that depends on position and not on who asks. Comparing the colors, say by darkness, would also be symmetric, but it needs a notion of brightness for TExcelColor, including automatic colors, and its result is harder for a user to predict. Changing the ranking cannot help, because the two styles are identical. Position is already known here: sideOfThisCell says which way the cell is facing. Only the sides AfterStart and LastPrimitive, top and left, have to yield; for the other two the cell asked is itself the upper or left one, and returning b is already right.

It has to be a setting and not a new default. The engine resolves borders both for plain lines and for the joins of double borders, and the line drawing asks for merged runs by their top and left sides, so switching the rule silently would probably recolor existing printed and exported sheets. A bool that starts false leaves the method's results as they are. I test for equal styles and not for equal ranks, so that a style the ranking does not know is never swapped for None. Two None sides may exchange places, which leaves the style None either way.

The early returns stay ahead of the new check, so a neighbour outside auxRange still contributes nothing and the cell's own border stands. The summary on ResolveSharedBorder says that equal ranks keep the cell's own border, which stops being the whole truth, so it needs rewording. A test should pin the red and blue pair from both cells with the setting off and on, the same pair side by side for left and right, a Thin against Medium edge that ignores the setting, and a neighbour outside the range.

@@ -60,11 +60,25 @@
 		}
 
 		/// <summary>
+		/// Decides who owns a common edge when both cells give it the same style, so that only the
+		/// color can differ. False, the default, lets each cell keep its own border, and the two
+		/// cells can then report different colors for one edge. True gives the edge to the upper or
+		/// left cell, whichever of the two is asked.
+		/// </summary>
+		internal bool UpperLeftBorderWinsTies
+		{
+			get { return upperLeftBorderWinsTies; }
+			set { upperLeftBorderWinsTies = value; }
+		}
+		private bool upperLeftBorderWinsTies;
+
+		/// <summary>
 		/// With xf null (the cell lies outside auxRange), returns the neighbour's facing side if
-		/// the neighbour is inside the range, else None. Otherwise it returns the neighbour's side
-		/// only when that side ranks strictly higher than the cell's own side. Example: an own Top
-		/// of Thin (rank 2) against the neighbour's Bottom of Medium (rank 7) gives Medium. Equal
-		/// ranks keep the cell's own border.
+		/// the neighbour is inside the range, else None. Otherwise the neighbour's side wins when
+		/// it ranks strictly higher than the cell's own side. Example: an own Top of Thin (rank 2)
+		/// against the neighbour's Bottom of Medium (rank 7) gives Medium. Equal ranks keep the
+		/// cell's own border, except that with UpperLeftBorderWinsTies set an own Top or Left
+		/// yields to a neighbour of the same style.
 		/// </summary>
 		private TFlxOneBorder ResolveSharedBorder(TFlxFormat xf, int nr, int nc, TXlsCellRange auxRange, TCellSide sideOfThisCell, TCellSide sideOfPos)
 		{
@@ -87,6 +101,13 @@
 			TFlxOneBorder lb = GetBorderSide(GetCellFormat(nr, nc, false).Borders, sideOfPos);
 
 			if (BorderStyleRank(lb.Style) > BorderStyleRank(b.Style))  return lb;
+
+			// The neighbour lies above for Top (AfterStart) and to the left for Left (LastPrimitive).
+			// For Bottom and Right this cell is itself the upper or left one, so it keeps its border.
+			if (upperLeftBorderWinsTies && lb.Style == b.Style)
+			{
+				if (sideOfThisCell == TCellSide.AfterStart || sideOfThisCell == TCellSide.LastPrimitive) return lb;
+			}
 			return b;
 
 		}
